Mistakes with dialogue IDs in the Ch51 table are hard to diagnose. A repeated ID is accepted silently although its row can never be looked up, and a failed lookup only says the ID is unknown. The console should report repeats and give enough detail to spot a wrong-case ID or an emptied table. Lookup results must stay the same.

AddRow puts the ID and the row into two parallel lists without checking whether the ID is already there. Its own comment admits the consequence: a duplicate is stored, but lookups only reach the first row. Someone who pastes a line and forgets to change the ID therefore gets the older text in the game and nothing in the console. GetRow does log when an ID is unknown, but the message only repeats the requested string. A typing slip in letter case, a line that was never entered and a table that has been emptied all look the same.

I want AddRow to warn and carry on, not to reject the duplicate or overwrite the first row. Skipping it would shift later indexes, and replacing it would change which text a lookup returns; both go beyond diagnostics. The warning gives both positions and the English text, since the ID alone cannot tell two rows apart. In GetRow I keep the existing sentence at the start of the error, so anyone searching logs for it still finds it, and append the ID count and, where one exists, the ID that differs only by case. Returning that close match would hide the mistake, so it is only named.

Take an empty table and two AddRow calls with the ID "a_001". Today both are stored silently; with the change both are still stored, and the second call warns that the ID is already at index 0 and that the row at index 1 can't be reached by ID. If GetRow is then asked for "A_001", today it logs only that this is not a member; it will also say that the table holds 2 IDs and suggest "a_001". Both versions return null.

A null argument must keep logging and returning null, so the comparison uses the static string.Equals, which accepts null. The extra search runs only on the failure path, while the duplicate check adds one list scan per added row, which is probably negligible for a dialogue table. A test should pin down that a duplicate still lengthens both lists and warns once, that a wrong-case ID yields null plus the suggestion, and that an unrelated ID yields no suggestion.

@@ -45,7 +45,13 @@
 		public void AddRow(string ID, string en, string fr, string it, string es, string pl, string pt)
 		{
 			// Both lists grow together, so an ID's index in rowIDs is its Row's index in Rows. A
-			// duplicate ID is stored, but lookups only ever reach its first row.
+			// duplicate ID is stored, but lookups only ever reach its first row, so it is reported.
+			int firstIndex = rowIDs.IndexOf(ID);
+			if (firstIndex >= 0)
+			{
+				Debug.LogWarning("\"" + ID + "\" is already in the \"Ch51\" table at index " + firstIndex
+					+ ". The row at index " + rowIDs.Count + " (\"" + en + "\") can't be reached by ID.");
+			}
 			rowIDs.Add(ID);
 			Rows.Add(new Row(ID, en, fr, it, es, pl, pt));
 		}
@@ -56,7 +62,15 @@
 			// An unknown ID logs an error and returns null, so callers must handle null.
 			if (!rowIDs.Contains(in_RowString))
 			{
-				Debug.LogError("\"" + in_RowString + "\" is not a member of the \"Ch51\" IDs enumeration.");
+				string message = "\"" + in_RowString + "\" is not a member of the \"Ch51\" IDs enumeration.";
+				message += " The table holds " + rowIDs.Count + " IDs.";
+				// IDs are matched exactly, so point out one that differs only by letter case.
+				string closeID = rowIDs.Find(id => string.Equals(id, in_RowString, System.StringComparison.OrdinalIgnoreCase));
+				if (closeID != null)
+				{
+					message += " Did you mean \"" + closeID + "\"? IDs are case-sensitive.";
+				}
+				Debug.LogError(message);
 				return row;
 			}
 			row = Rows[rowIDs.IndexOf(in_RowString)];
